Some visible markup characters belong to no parse rule. Today a chrome rule's selector is still asked about them, with nothing to judge by, so the colour depends on how each selector treats missing input, and one that expects a rule could fail. Such markup should take its colour only from chrome rules without a selector; a rule with a selector must never match it. Colours of markup that has a parse rule must not change.

The text processor calls MostSpecific with a null parse rule whenever a visible range maps to no rule, so null is an ordinary input here and not a caller's mistake. The present loop still walks over the styles in that case, passing over each one through its rule != null check, but it has already called chrome.Matches(rule, null) before that. Matches only short-circuits when the selector is null; otherwise it hands both nulls to selector.Matches. Whether the chrome rule then applies is decided by how each selector implementation happens to treat missing arguments.

That is a weak place to leave the decision. A selector that reads a member of the rule would throw a NullReferenceException while text is being processed, and one that works by exclusion could answer true and colour markup it knows nothing about. The existing selectors probably cope with null, but that still has to be checked, and nothing in Matches protects a new one. The tooltip already gives the meaning I want: no selector styles all markup, while a selector picks some of it. With neither a rule nor a modifier there is nothing to pick by, so the answer should be no.

I put the check in Matches rather than only in MostSpecific, because Matches is public and a direct caller deserves the same answer. It refuses only when both arguments are null; a modifier without a rule still reaches the selector as it does now. I considered skipping rules with a selector inside the loop, but that would leave Matches and MostSpecific disagreeing. I also move the question of whether a chrome rule fits the markup, alone or through a style, into a private helper. There the missing rule ends the search before any style is looked at, and the loop is left with the null check, the specificity comparison and the call to the helper.

Take a grey chrome rule with no selector followed by a red one whose selector is ByRule with identity tag:b. For a null parse rule, grey is accepted first with specificity 0. If the selector's specificity is above 0, the present code then asks ByRule about null and null, and the result hangs on its reply. With the new code red is refused without asking, and grey is returned. With only the red rule in the list, the result is null. For the parse rule of tag b, both versions ask the selector about the rule alone first and count a match with a paired modifier as well, so red still wins if it matches and is more specific.

The helper returns at the first match, whereas the present loop keeps asking after one is found. The result is the same, since the answers are simply combined with or. A null style, a style for another rule and a style without modifiers are all still passed over. A test should use a selector that throws on a null rule and one that always answers true, and pin that neither is chosen for markup without a parse rule, while a rule without a selector is. A second case should pin that a match through a paired modifier still counts.

@@ -21,11 +21,22 @@
 
         public int Specificity => selector?.Specificity ?? 0;
 
-        public bool Matches(ParseRule rule, BaseModifier modifier) => selector == null || selector.Matches(rule, modifier);
+        /// <summary>
+        /// Whether the rule styles the markup of the parse rule, paired with the modifier when one is given. Without a
+        /// selector it styles all markup; with one it never styles markup that has neither a parse rule nor a modifier,
+        /// as there is nothing to pick that markup by.
+        /// </summary>
+        public bool Matches(ParseRule rule, BaseModifier modifier)
+        {
+            if (selector == null) return true;
+            if (rule == null && modifier == null) return false;
+            return selector.Matches(rule, modifier);
+        }
 
         /// <summary>
         /// Of the rules, the most specific whose selector matches the markup of the parse rule (alone or with a modifier a
-        /// style pairs it with), the first of equally specific ones; null when none matches.
+        /// style pairs it with), the first of equally specific ones; null when none matches. Markup without a parse rule
+        /// (null) is matched only by rules without a selector.
         /// </summary>
         internal static ChromeRule MostSpecific(IReadOnlyList<ChromeRule> rules, ParseRule rule, IReadOnlyList<UniTextStyle> styles)
         {
@@ -33,13 +44,21 @@
             foreach (ChromeRule chrome in rules)
             {
                 if (chrome == null || (best != null && chrome.Specificity <= best.Specificity)) continue;
-                bool matches = chrome.Matches(rule, null);
-                foreach (UniTextStyle style in styles)
-                    if (rule != null && style?.rule == rule && style.modifiers != null)
-                        foreach (BaseModifier modifier in style.modifiers) matches |= chrome.Matches(rule, modifier);
-                if (matches) best = chrome;
+                if (chrome.MatchesAloneOrPaired(rule, styles)) best = chrome;
             }
             return best;
+        }
+
+        /// <summary>Whether the rule matches the markup of the parse rule, alone or with a modifier a style pairs it with.</summary>
+        private bool MatchesAloneOrPaired(ParseRule rule, IReadOnlyList<UniTextStyle> styles)
+        {
+            if (Matches(rule, null)) return true;
+            if (rule == null) return false;
+            foreach (UniTextStyle style in styles)
+                if (style?.rule == rule && style.modifiers != null)
+                    foreach (BaseModifier modifier in style.modifiers)
+                        if (Matches(rule, modifier)) return true;
+            return false;
         }
 
         /// <summary>The one callback the rule's owner hears changes through; null clears it.</summary>
